The check of the shipped registry settings gives up at the first wrong entry, and most of its failures do not say which media, tab or function is at fault. With several bad entries, someone has to fix one, rerun and find the next. One run should report every wrong main, tab title count and function entry together with its place, and the json check should name the entry with the wrong number of values. Nothing checked today may be lost. The comment claiming that unbuilt dlls are skipped is wrong and should be put right.

The registry test walks a tree: each media has a main info, a list of tabs with titles, and under every tab a list of functions. Every check in that walk is a hard assertion, so the first mismatch throws and everything after it goes unexamined. For a test whose purpose is to compare a hand-edited settings file with the built assemblies, that is the wrong shape, because a renamed class or dll tends to break several entries at once.

The second half of the problem is what a failure says. Assert.Equal(3, info.Length) reports two numbers, and Assert.True on the parsed id reports only that it expected true. Neither carries name, tab or function, although all three are in scope at that point. The reader has to go through the settings file by hand to find the entry that the loop had reached.

Take a function value of "10000,a.dll,B" where a.dll is not built. Under the present lines int.Parse gives 10000, the comparison with 10000 is false, and the test ends with a bare true/false failure; the missing dll is never mentioned. With the new check the same value yields two problems, both starting with the media, tab and function: one saying that the id is not a number above 10000, the other that the path under bin is not built.

A value such as "abc,a.dll,B" is worse today, because int.Parse throws a FormatException, which looks like a fault in the test and not in the data. I use int.TryParse for the id. It accepts the same integers as int.Parse does here, and the bound stays strictly above 10000, so no id that fails now starts to pass. Only the way of failing changes.

The approach is to hand a list of problems through the walk and assert once at the end that it is empty. One alternative the code suggests is simply to add messages to the existing assertions. That would name the entry but still stop at the first one, and Assert.Equal as used here takes no message. Another is a theory with one case per function, but its data would have to be read from the registry during discovery, before the constructor's debug mode call and the import have run. That ordering looks fragile, so I leave it.

The lookup of a class in a dll is shared by the mains, the functions and the application exe. I turn it into a check that records a problem for a given entry, and keep AssertClassInDll as a thin wrapper with the same signature for the application exe. That one call stays a hard stop ahead of the media walk.

Inside the lookup, Assert.Contains receives the whole sequence of type names in the assembly, so its failure says what was searched for but not which dll was opened. I compare with Any on the same namespace-dot-name string and say which path does not define which class. The match itself is still exact string equality. A file that exists but is not a readable assembly still throws from the metadata reader, as it does now; I do not want to disguise that as an ordinary wrong entry.

The summary on AssertClassInDll states that a dll not yet built is skipped, while the next lines assert that the file exists and fail with "is not built". The code is the stricter of the two, and I keep its behaviour. The comment is what has to give way, so the new summary says that an unbuilt dll is a problem.

Function values need care when the list names a function that has no value of its own. The setting read probably returns null in that case, and the present Split would then end the walk with a null reference. I treat null as an empty string there, which splits into one field and is reported as not being an id, a dll and a class. A wrong field count ends the check of that entry, since there is no reliable dll or class left to look up.

I do not extend that treatment to the tab list, the title list or the function list of a tab. Without those there is nothing to walk, and a stop there remains a failure as before. The title count is a different matter: a mismatch does not prevent the tabs from being walked, so it becomes a recorded problem giving both counts, and the loop continues. The same goes for a main info that does not have exactly two fields: it is recorded and the tabs of that media are still examined.

In the json test, Assert.All runs over thresholds.Values, so the assertion never sees the key and cannot name the entry. Filtering the pairs whose list does not hold exactly two values, and building the text from the key, gives the name directly. An entry called Foo with three values reads as "Foo: 3 values instead of 2". The hash comparison and the check for Others come first and stay as they are.

Collecting problems brings a risk of its own: a check that forgets to record something passes silently. So the function check needs a test that does not depend on the shipped settings. It should pin that a correct value with id 10001 records nothing, that 10000 is rejected, that a non-numeric id, a short value, a null value and an unknown class each record one problem, and that a value with both a bad id and a missing dll records two.

For that test I need a built assembly and a class known to be in it. The test assembly itself serves: Path.Combine drops the earlier parts when the last one is a full path, so its Location passes through the same lookup as a shipped dll. Appending one letter to the class name then gives a certain miss. Every problem starts with its entry followed by a colon, so the test can compare the sequence of entries and leave most of the wording free.

The MSZ, PSZ and SxS main tests call ImportRegFile, and nothing in this work needs that method to behave differently, so its signature and effect are left alone. The remaining additions are the import for the generic list and a sentence in the header comment saying that the walks gather wrong entries and fail once, so that the next person adding a check inside the loop records a problem and does not assert on the spot.

@@ -4,9 +4,11 @@
  * file-based registry, after which SettingManager's registry reads return the shipped values. The
  * class names those values give are then looked up in the metadata of the built assemblies. The
  * Registry collection keeps these tests apart from the MSZ module tests, which also run in that
- * collection.
+ * collection. Wrong entries are gathered, each with its place, and fail the test once at the end,
+ * so one run shows all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -80,20 +82,58 @@
         }
 
         /// <summary>
-        /// A dll that is not built yet is skipped; one that is built must define the class.
-        /// </summary>
-        private static void AssertClassInDll(string dll, string className)
+        /// Adds a problem for the entry if its dll is not built or does not define the class.
+        /// </summary>
+        private static void CheckClassInDll(List<string> problems, string entry, string dll, string className)
         {
             string path = Path.Combine(Root, "bin", dll);
-            Assert.True(File.Exists(path), path + " is not built");
+            if (!File.Exists(path))
+            {
+                problems.Add(entry + ": " + path + " is not built");
+                return;
+            }
             // The metadata is read straight from the file, so the class is found without loading
             // the assembly into the test process.
             using (PEReader pe = new PEReader(File.OpenRead(path)))
             {
                 MetadataReader md = pe.GetMetadataReader();
-                Assert.Contains(className, md.TypeDefinitions.Select(md.GetTypeDefinition)
-                    .Select(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name)));
-            }
+                if (!md.TypeDefinitions.Select(md.GetTypeDefinition)
+                    .Any(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name) == className))
+                {
+                    problems.Add(entry + ": " + path + " does not define " + className);
+                }
+            }
+        }
+
+        private static void AssertClassInDll(string dll, string className)
+        {
+            List<string> problems = new List<string>();
+            CheckClassInDll(problems, dll, dll, className);
+            AssertNoProblems(problems);
+        }
+
+        /// <summary>
+        /// Adds a problem for each thing wrong with an "id,dll,class" value; an unset value is null.
+        /// </summary>
+        private static void CheckFunction(List<string> problems, string entry, string value)
+        {
+            string[] info = (value ?? "").Split(',');
+            if (info.Length != 3)
+            {
+                problems.Add(entry + ": \"" + value + "\" is not an id, a dll and a class");
+                return;
+            }
+            int id;
+            if (!int.TryParse(info[0], out id) || id <= 10000)
+            {
+                problems.Add(entry + ": id " + info[0] + " is not a number above 10000");
+            }
+            CheckClassInDll(problems, entry, info[1], info[2]);
+        }
+
+        private static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -105,32 +145,65 @@
             // The order is checked as well as the names.
             Assert.Equal(new[] { "SxS", "MSZ", "PSZ" }, media);
             AssertClassInDll("SxSMemoryMediaUtility.exe", "Sony.MemoryCardManagementUtility.App");
+            List<string> problems = new List<string>();
             foreach (string name in media)
             {
                 string[] main = SettingManager.GetMainInfoArray(name);
                 // Each media's main info is a dll and a class in it, checked the same way as the
                 // application exe.
-                Assert.Equal(2, main.Length);
-                AssertClassInDll(main[0], main[1]);
+                if (main.Length == 2)
+                {
+                    CheckClassInDll(problems, name, main[0], main[1]);
+                }
+                else
+                {
+                    problems.Add(name + ": main info has " + main.Length + " fields instead of 2");
+                }
 
                 // Tabs and "id,dll,class" functions, read the way the media mains read them.
                 SettingPath mediaPath = SettingManager.RegistryLocalMachineRootPath.SubPath(name);
                 string[] tabs = SettingManager.GetValue(mediaPath.SubKey<string>("MediaTabList")).Split(',');
                 // The tab titles have to pair one to one with the tab list.
-                Assert.Equal(tabs.Length, SettingManager.GetValue(mediaPath.SubKey<string>("MediaTabTitleList")).Split(',').Length);
+                int titles = SettingManager.GetValue(mediaPath.SubKey<string>("MediaTabTitleList")).Split(',').Length;
+                if (titles != tabs.Length)
+                {
+                    problems.Add(name + ": " + tabs.Length + " tabs but " + titles + " tab titles");
+                }
                 foreach (string tab in tabs)
                 {
                     foreach (string function in SettingManager.GetValue(mediaPath.SubKey<string>(tab, "FuntionList")).Split(','))
                     {
-                        string[] info = SettingManager.GetValue(mediaPath.SubKey<string>(tab, function)).Split(',');
-                        Assert.Equal(3, info.Length);
                         // Each function entry is an id above 10000, a dll, and a class in that
                         // dll.
-                        Assert.True(int.Parse(info[0]) > 10000);
-                        AssertClassInDll(info[1], info[2]);
+                        CheckFunction(problems, name + "\\" + tab + "\\" + function,
+                            SettingManager.GetValue(mediaPath.SubKey<string>(tab, function)));
                     }
                 }
             }
+            AssertNoProblems(problems);
+        }
+
+        [Fact]
+        public void EveryWrongFunctionEntryIsReportedWithItsPlace()
+        {
+            // A full path wins over the bin folder in Path.Combine, so this test assembly can stand
+            // for a built dll.
+            Type own = typeof(InstallerSettingsTests);
+            string target = "," + own.Assembly.Location + "," + own.FullName;
+            List<string> problems = new List<string>();
+            CheckFunction(problems, "right", "10001" + target);
+            Assert.Empty(problems);
+
+            CheckFunction(problems, "limit", "10000" + target);
+            CheckFunction(problems, "text", "id" + target);
+            CheckFunction(problems, "short", "10001");
+            CheckFunction(problems, "unset", null);
+            CheckFunction(problems, "class", "10001" + target + "X");
+            // A bad id does not hide the missing dll.
+            CheckFunction(problems, "both", "10000,Missing.dll,Missing");
+            Assert.Equal(new[] { "limit", "text", "short", "unset", "class", "both", "both" },
+                problems.Select(problem => problem.Split(':')[0]));
+            Assert.EndsWith("Missing.dll is not built", problems.Last());
         }
 
         [Fact]
@@ -148,7 +221,8 @@
             // two values.
             var thresholds = JsonSerializer.GetJsonContent(content);
             Assert.True(thresholds.ContainsKey("Others"));
-            Assert.All(thresholds.Values, list => Assert.Equal(2, list.Count));
+            AssertNoProblems(thresholds.Where(entry => entry.Value.Count != 2)
+                .Select(entry => entry.Key + ": " + entry.Value.Count + " values instead of 2").ToList());
         }
     }
 }
